In OtherValueConverter, the rule for which grid columns count as key-like is one long condition that repeats the same upper-casing and suffix check for each ending, and the brace token format is spelled out separately for grids and for other controls. State each rule once, so that a later change to either cannot be half applied. The listed values and their order must stay exactly as they are.

Inside the column loop, the present condition calls dcName.ToUpper().EndsWith three times, joined with ||, once each for _KEY, _CODE and _ID. The only thing that differs between the three parts is the suffix. A comment above the condition has to explain in words what the expression is looking for. A few lines further on, the token text is assembled by hand twice: once as "{c:" plus the control name, a colon, the column name and "}", and once as "{c:" plus the control name and "}". The opening and closing parts are the same fact written in two branches.

None of this gives a wrong result today; the trouble is upkeep. Another suffix means copying a whole clause, and forgetting ToUpper in that copy would make only that ending case-sensitive. A change to the token wrapper has to be made in both branches, and missing one would leave grid references and plain control references in different formats. I want the suffixes to be data in one array, the test to be a small IsKeyColumn method that upper-cases the name once, and the wrapper to live in BuildToken, which takes the reference that goes between the braces.

I keep BuildToken down to a single string argument. An overload or an optional column parameter would bring a branch back into the helper, whereas the grid branch already knows that its reference is the control name, a colon and the column name. I also leave the two branches of the loop as they are, because grids really do yield many entries and other controls exactly one. Moving to a case-insensitive EndsWith overload is tempting, but it could change how names compare under some cultures, so I stay with ToUpper followed by the plain EndsWith. Both helpers and the array are private and static, since nothing in them depends on the converter instance or on the context.

Take a grid gridOrders with columns PATIENT_ID and ORDER_DATE. Now, PATIENT_ID fails the first two checks, passes the third and adds {c:gridOrders:PATIENT_ID}, while ORDER_DATE fails all three and adds nothing. With the array, the loop in IsKeyColumn tries _KEY, _CODE and _ID in that same order, returns true on the last for PATIENT_ID and false after all three for ORDER_DATE, and BuildToken receives gridOrders:PATIENT_ID and gives the identical text. A column keeps its own casing in the token, because the upper-cased copy is used only for the comparison. A text box txtAge still gives {c:txtAge}.

The sort and the blank entry inserted at position 0 are untouched, so the order holds as well. SetControlValueButton names this converter in a TypeConverter attribute and a design-time test constructs it without arguments; both keep working, because the public surface does not move. A test should pin one column for each suffix, a mixed-case column name, a column that matches none of them, a non-grid control, and the blank as the first entry.

@@ -59,19 +59,18 @@
                             // window's fieldInfoProvider.
                             foreach (string dcName in TablesAndFields.GetDataFieldsByTable(dataSet, dataTable))
                             {
-                                // A column qualifies when its upper-cased name ends in _KEY, _CODE
-                                // or _ID; e.g. a grid gridOrders with column PATIENT_ID gives
+                                // A grid gridOrders with column PATIENT_ID gives
                                 // {c:gridOrders:PATIENT_ID}.
-                                if (dcName.ToUpper().EndsWith("_KEY") || dcName.ToUpper().EndsWith("_CODE") || dcName.ToUpper().EndsWith("_ID"))
+                                if (IsKeyColumn(dcName))
                                 {
-                                    allControls.Add("{c:" + ctrl.Name + ":" + dcName + "}");
+                                    allControls.Add(BuildToken(ctrl.Name + ":" + dcName));
                                 }  
                             }
                         }
                         else
                         {
                             // Non-grid controls give a single token, e.g. {c:txtAge}.
-                            allControls.Add("{c:" + ctrl.Name + "}");
+                            allControls.Add(BuildToken(ctrl.Name));
                         }
                     }
                 }
@@ -82,5 +81,28 @@
             return new StandardValuesCollection(allControls);
         }
 
+        // Endings that mark a grid column as key-like. They are compared with the upper-cased
+        // column name, so they must be in upper case here.
+        private static readonly string[] KeyColumnSuffixes = { "_KEY", "_CODE", "_ID" };
+
+        private static bool IsKeyColumn(string columnName)
+        {
+            string upperName = columnName.ToUpper();
+            foreach (string suffix in KeyColumnSuffixes)
+            {
+                if (upperName.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Wraps a reference, either a control name or control:column, as a brace token.
+        private static string BuildToken(string reference)
+        {
+            return "{c:" + reference + "}";
+        }
+
     };
 }
